Closing the cancel-reason dialog with the close image does not put the upgrade back the way the "cancel" button does. During a download it leaves the worker thread suspended and the download manager paused. During setup it never marks setup as running again. Both ways of dismissing the dialog without cancelling should resume the paused work identically, so that closing the dialog does not leave the upgrade stalled.

The dialog has two ways of saying "don't cancel after all": the cancel button (button1_Click) and the close image (btnExit_Click). Both are meant to undo the pause that was applied before the dialog opened, but they do different amounts of work. With frmUpdate.state == 10, button1_Click resumes frmDownload.bakTh, calls ResumeDownload and then Common.DownLoadStartPause(true). btnExit_Click only calls ResumeDownload. So after the close image, the backup thread stays suspended and the download manager's own paused state is never lifted. With state == 30, button1_Click null-checks frmSetuping.setupth, resumes it and sets frmSetuping.isSetup = true. btnExit_Click calls setupth.Resume() with no null check and never touches isSetup. The summary comment on btnExit_Click even records the difference, but nothing about closing the window suggests a weaker resume than pressing cancel. The effect is an upgrade that looks resumed but stays stalled.

Take a user in the download phase who closes the dialog with the close image. Today the per-device downloads are resumed by name, bakTh stays suspended and the manager stays paused. In the setup phase with a live setupth, the thread resumes but isSetup keeps whatever value the pause left it with. The paused flow probably cleared it, since confirming later sets it to false explicitly. With a null setupth, a NullReferenceException is thrown and logged.

I move the resume logic out of button1_Click, unchanged, into one private method, ResumePausedWork, and call it from both handlers. Each handler keeps its own Common.stat call with its own label, then sets DialogResult.Cancel and closes. The cancel button's behaviour stays exactly as it is, including the unlogged catch around the setup resume and the rule that isSetup is only set when Resume does not throw. The simpler alternative would be to copy the missing calls into btnExit_Click, but that keeps two copies that have already drifted apart once. A shared method makes future changes apply to both exits.

A few details shift for the close image. A null setupth is now skipped by the null check instead of throwing, so that case no longer writes a log entry. A Resume failure in the setup phase is swallowed the same way the cancel button swallows it. The download branch still logs a bakTh.Resume failure through Common.SaveLog and still goes on to ResumeDownload and DownLoadStartPause. The summary on btnExit_Click becomes false, so I rewrite it to say the two exits resume identically. Nothing changes in configSubtim_Click or in how the dialog result is reported, and both constructors callers use are untouched.

With the change, closing in state 10 resumes bakTh, resumes the device's downloads and calls DownLoadStartPause(true). Closing in state 30 with a live setupth resumes it and sets isSetup to true. A test should set frmUpdate.state to 30, leave frmSetuping.setupth null and click the close image. It should then assert that isSetup is true, the dialog result is Cancel, and the result matches pressing the cancel button in the same state.

@@ -195,6 +195,17 @@
                 deviceid = Common.LinkDevice.id.ToString();
             }
             Common.stat(Common.loginuser.id.ToString(), deviceid, "升级", "取消(frmCancelReason)");
+            this.ResumePausedWork();
+            DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Puts the paused upgrade back into motion when the user decides not to cancel; shared by
+        /// the cancel button and the close image so both exits resume the same way.
+        /// </summary>
+        private void ResumePausedWork()
+        {
             if (frmUpdate.state == 10)
             {
                 try
@@ -227,8 +238,6 @@
                 {
                 }
             }
-            DialogResult = DialogResult.Cancel;
-            this.Close();
         }
         #endregion
 
@@ -670,8 +679,8 @@
         }
 
         /// <summary>
-        /// Closing works like the cancel button but, when state is 10, only calls ResumeDownload,
-        /// without resuming bakTh or calling DownLoadStartPause.
+        /// Closing works exactly like the cancel button: it resumes the paused download or setup
+        /// work through ResumePausedWork and returns Cancel to the caller.
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
@@ -681,23 +690,7 @@
                 deviceid = Common.LinkDevice.id.ToString();
             }
             Common.stat(Common.loginuser.id.ToString(), deviceid, "升级", "关闭(frmCancelReason)");
-            if (frmUpdate.state == 10)
-            {
-                this.ResumeDownload();
-            }
-            if (frmUpdate.state == 30)
-            {
-                try
-                {
-                    // There is no null check here, so a missing setup thread ends in the catch and
-                    // is logged.
-                    frmSetuping.setupth.Resume();
-                }
-                catch (Exception exp)
-                {
-                    Common.SaveLog(exp);
-                }
-            }
+            this.ResumePausedWork();
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
